The paged query for followed users declares its count and offset variables as Int!, but the request supplies both as text, so a page size of 20 goes out as "20". GraphQL does not accept a string where an Int is declared, so a server that follows the specification can refuse the whole request, and the list of followed users then only loads where the server is lenient. Count and offset should go out as numbers on every page, with the variable names, the user id and the paging behaviour unchanged. Comments that describe the text form should be corrected too.

The query text opens by declaring three variables: userId as String!, count as Int! and offset as Int!. The Variables property is what fills them, and it builds an anonymous object whose count is Count.ToString() and whose offset is Offset.ToString(). Both properties are int in C#, so the code takes a value that already has the right type and turns it into the wrong one just before it leaves. The comment above Variables even records this, saying that 20 becomes "20".

That is a contradiction inside one request. The GraphQL specification allows only integer input for a variable of type Int, and a string is a request error even when its text is a well-formed number. Some servers convert such strings quietly, which is probably why this has gone unnoticed, but nothing in the query entitles the client to rely on it. A stricter server, or a stricter version of the same one, would reject the operation before it resolves anything, and the user would get no followed list at all.

An example makes it concrete. Take user id "u1" on the first page, with a page size of 20. Assuming the variables are serialised to JSON in the usual way, the present lines give userId "u1", count "20" and offset "0", the last two in quotes. With the new lines the same state gives userId "u1", count 20 and offset 0, both as plain numbers. On a later page, with Count at 20 and Offset at 40, the offset goes from "40" to 40. The user id is a string before and after, which is what String! asks for.

The other way to reconcile the two sides would be to declare count and offset as String! in the query. I reject that, because the variables are passed straight to the count and offset arguments of followed, and a String variable is not allowed in an Int position. The declaration is presumably right about the schema, and it is the values that are wrong. Leaving the query text alone also means the operation the server sees is the same one as today.

The smallest repair is to drop the two ToString() calls and keep the anonymous object. It would work, but the members of an anonymous object take whatever type the expression happens to have, and that is how text got in next to an Int! declaration without a complaint from the compiler. I prefer a small private type, FollowedVariables, with a string userId and an int count and offset. Passing text for either paging value then fails to compile. It is a little more code, but it puts the C# types in one place where they can be compared with the declared ones.

The member names of that type matter, since a serialiser normally takes the outgoing names from them. They therefore stay userId, count and offset in lower case, in the same order as the anonymous object has them, even though C# properties would usually be capitalised. A short comment explains this, so that nobody tidies the casing and breaks the match with the query. The type is private, yet its properties are public, and an anonymous type is not public either, so a serialiser that copes with the present object should cope with this one. That step lives elsewhere and is worth a quick check.

Nothing changes for callers. Variables is still declared as object, and it still builds a fresh instance from UserId, Count and Offset on each read, so a request that is reset or moved to the next page carries its current values just as before. The view model constructs the request from a user id and calls Reset and IncrementPage, and the follow service takes the request as a parameter; none of those signatures are touched. The one difference anybody can notice is the type of the two paging values on the wire.

The comments have to follow. The sentence about ToString() text becomes false, so it should state the numeric form and the reason for it. The header already says that Variables carries the current page, and it is a good place to mention that count and offset are numbers. I also want a line on each of Count and Offset saying which variable it feeds, because those properties sit directly above the query that declares the types.

A test should serialise Variables with the same serialiser the client uses and check that count and offset are number tokens, not merely that their text looks right, since a loose comparison would accept "20" as well. It should check a new request, then the same request after IncrementPage, and then after Reset, so that the numeric form is pinned together with the current page. It should also assert the three exact names and that userId remains a string.

@@ -3,7 +3,8 @@
  * user's profile summary and the follow records in both directions. Paging state lives in Count
  * and Offset: the public constructor starts at offset 0 with GenericUtils.GetPageSize() as page
  * size, IncrementPage moves to the next page and Reset returns to the first. Variables is rebuilt
- * from the current values on every read, so it always carries the current page.
+ * from the current values on every read, so it always carries the current page, with count and
+ * offset as numbers to match the Int! types that the query declares.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -15,7 +16,13 @@
     {
         #region Properties
         public string UserId { get; }
+        /// <summary>
+        /// Page size, sent as the Int! variable count.
+        /// </summary>
         public int Count { get; private set; }
+        /// <summary>
+        /// Start of the current page, sent as the Int! variable offset.
+        /// </summary>
         public int Offset { get; private set; }
 
         public override string Query => @"query ($userId: String!, $count: Int!, $offset: Int!) {
@@ -44,15 +51,32 @@
                         }";
 
         /// <summary>
-        /// Count and Offset go out as their ToString() text, e.g. 20 becomes "20".
+        /// Count and Offset go out as numbers, e.g. 20 and not "20": the query declares both
+        /// as Int!, and GraphQL does not accept text for an Int.
         /// </summary>
         public override object Variables =>
-        new
+        new FollowedVariables(UserId, Count, Offset);
+        #endregion
+
+        #region Variables type
+        /// <summary>
+        /// Values for the variables that the query declares. The member names are the names that
+        /// go out, so they follow the query and not the usual C# casing, and each type mirrors
+        /// the declared one: string for String! and int for Int!.
+        /// </summary>
+        private sealed class FollowedVariables
         {
-            userId = UserId,
-            count = Count.ToString(),
-            offset = Offset.ToString()
-        };
+            public string userId { get; }
+            public int count { get; }
+            public int offset { get; }
+
+            public FollowedVariables(string userId, int count, int offset)
+            {
+                this.userId = userId;
+                this.count = count;
+                this.offset = offset;
+            }
+        }
         #endregion
 
         #region Constructors
